The log tests only cover an error whose save the database refuses. Nothing pins down that an error which is saved normally stays in the unit of work and leaves the error file alone, so a handler that always discarded its entry would go unnoticed. The refused case also relies on a copy reaching the error file but never checks for one. Cover both outcomes, and leave the user's error file as it was either way. Also cover the system and management grids when several entries of both kinds are logged in turn, including the same text under each kind.

The error test sets up `SaveChanges` to throw a `DataException` unconditionally, hands the handler an `InvalidOperationException`, and then verifies that `RevertChanges` is called once for the entry. That is half of a rule. Taking the entry back is right only because the save failed; after a successful save the entry belongs in the database and should be left where it is. With only the refused case, a handler that calls `RevertChanges` every time satisfies the test just as well as a correct one.

There is a second gap in the same place. The comments say the entry falls back to the error file and speak of the file copy, yet the only check is the one on `RevertChanges`. If the handler reverted the entry and wrote nothing, the error would be lost altogether and the test would still pass. The bytes held in `before` serve only to restore the file, although they are also the baseline needed to see whether something was written.

I turn the test into a theory with one flag, `refused`, rather than writing a second test. The two outcomes share the repository mock, the handler call and, above all, the care taken over a real file in the local application data folder. A copy would duplicate that save-and-restore code, which is the part I least want to drift. The method name has to change with it, because the old one describes only the refused case; the new name states that the entry is taken back only on refusal.

For `refused` equal to true, `SaveChanges` throws, `RevertChanges` is expected once, and the file must be longer than before. If the file held 200 bytes, 200 afterwards now fails, where the present lines accept it. For false, the mock's `SaveChanges` simply returns, `RevertChanges` must never be called for the entry, and 200 bytes must not have become more. A missing file counts as length zero, so a file newly created with content counts as growth too.

I compare lengths and do not look for the message text. How the handler lays out an entry in the file is not something these lines settle, and a format check would tie the test to a detail it has no stake in. Growth is enough to show that a copy was written. I also verify that `SaveChanges` is called at least once; without that, the false case could pass because the handler never tried to store anything. I do not demand exactly one call, since a retry would not contradict the rule being tested.

The cleanup needs attention once a save can succeed. At present, when `before` is null, the `finally` block calls `File.Delete` directly. That method tolerates a missing file but throws `DirectoryNotFoundException` when the folder is missing. In the refused case the handler has presumably created the folder by then. In the successful case on a clean machine nothing has, so the cleanup itself would fail the test. Deleting only when the file exists avoids this, and when there were earlier bytes they are still written back.

For the grids, I want a case that logs two entries of each kind alternately. The existing grid test probably logs just one of each, which cannot distinguish a grid that lists all its entries from one that keeps only the first or the last. In the new case "backup done" is logged as system event 5 and again as a management entry, with "restore done" as event 7 and "plan renamed" as the other management entry. Each grid must list exactly its own two texts, the event numbers must stay with their system entries, and both management rows must have no event number. Sharing one text means that the text alone cannot separate the two rows.

I sort the texts before comparing them, because the case is about which rows belong to which grid and should not quietly fix a display order. A single error with the message "timeout" is on record as well, and it must remain the only row in the error log after the four entries are written. Both grid tests need the repository mock that keeps entries in a list, so that setup moves into a small helper, `EntriesKeptInAList`, along with the comment explaining why it exists. Each call makes its own list, so no entries leak from one test to the other.

One thing still has to be checked: whether another test class writes to the same error file while this one runs. The restore step already assumes that nobody does, but the length comparison would make such an overlap show up as a failure. If there is one, those classes probably belong in a shared xUnit collection; I would not weaken the check for it.

@@ -27,12 +27,7 @@
         [Fact]
         public void LoggedEntries_ShowInTheGridOfTheirKindOnly_AndTheErrorLogListsEveryError()
         {
-            // Saving an entry needs the EF model, so the entry repository keeps what the manager writes in a list.
-            var written = new List<LogEntry>();
-            var entries = new Mock<ILogEntryRepository>();
-            entries.Setup(r => r.CreateNew()).Returns(() => new LogEntry());
-            entries.Setup(r => r.InsertOrUpdate(It.IsAny<LogEntry>())).Callback<LogEntry>(written.Add);
-            entries.Setup(r => r.All).Returns(() => written.AsQueryable());
+            var entries = EntriesKeptInAList();
             var context = ServicesContainer.Context();
             context.ErrorLogs = new InMemoryDbSet<ErrorLog>(new ErrorLog { Id = 1, ErrorMessage = "timeout" }, new ErrorLog { Id = 2, ErrorMessage = "refused" });
 
@@ -55,14 +50,43 @@
         }
 
         [Fact]
-        public void ErrorTheDatabaseRefuses_IsTakenBackOutOfTheUnitOfWork()
+        public void EntriesLoggedInTurn_AllShowInTheGridOfTheirKind_EvenWithTheSameText()
+        {
+            var entries = EntriesKeptInAList();
+            var context = ServicesContainer.Context();
+            context.ErrorLogs = new InMemoryDbSet<ErrorLog>(new ErrorLog { Id = 1, ErrorMessage = "timeout" });
+
+            using (var container = ServicesContainer.Build(context, Philosophy.Standard, b => b.RegisterInstance(entries.Object).As<ILogEntryRepository>()))
+            {
+                var manager = container.Resolve<ILoggingManager>();
+                manager.CreateNewSystemLog(5, "backup done");
+                manager.CreateNewManagementLog("plan renamed");
+                manager.CreateNewSystemLog(7, "restore done");
+                manager.CreateNewManagementLog("backup done");
+
+                var system = manager.GetAllLogEntryFullDetails(LogType.SystemLog).ToArray();
+                var management = manager.GetAllLogEntryFullDetails(LogType.ManagementLog).ToArray();
+
+                Assert.Equal(new[] { "backup done", "restore done" }, system.Select(e => e.Content).OrderBy(c => c));
+                Assert.Equal(5, system.Single(e => e.Content == "backup done").EventId);
+                Assert.Equal(7, system.Single(e => e.Content == "restore done").EventId);
+                Assert.Equal(new[] { "backup done", "plan renamed" }, management.Select(e => e.Content).OrderBy(c => c));
+                Assert.All(management, e => Assert.Null(e.EventId));
+                Assert.Equal("timeout", Assert.Single(manager.GetAllErrorLogFullDetails()).ErrorMessage);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HandledError_IsTakenBackOutOfTheUnitOfWork_OnlyWhenTheDatabaseRefusesIt(bool refused)
         {
             var entry = new ErrorLog();
             var errors = new Mock<IErrorLogRepository>();
             errors.Setup(r => r.CreateNew<ErrorLog>()).Returns(entry);
             var unitOfWork = new Mock<IUnitOfWork>();
-            unitOfWork.Setup(u => u.SaveChanges()).Throws(new DataException("connection lost"));
-            // The entry falls back to the error file; the file is put back as it was afterwards.
+            if (refused) unitOfWork.Setup(u => u.SaveChanges()).Throws(new DataException("connection lost"));
+            // A refused entry falls back to the error file; the file is put back as it was afterwards.
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxdaNix", "IxdaNixErrors.log");
             var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
@@ -70,12 +94,29 @@
                 new ExceptionHandler(errors.Object, new Mock<ICurrentUserManager>().Object, unitOfWork.Object).HandleException(new InvalidOperationException("failed"));
 
                 // left pending, the next save of the shared unit of work would store it beside the file copy
-                errors.Verify(r => r.RevertChanges(entry), Times.Once);
+                errors.Verify(r => r.RevertChanges(entry), refused ? Times.Once() : Times.Never());
+                unitOfWork.Verify(u => u.SaveChanges(), Times.AtLeastOnce());
+
+                // only a refused entry needs the file copy
+                var fileGrew = File.Exists(file) && new FileInfo(file).Length > (before == null ? 0 : before.Length);
+                Assert.Equal(refused, fileGrew);
             }
             finally
             {
-                if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
+                // a saved entry may leave no folder behind, and deleting from a missing folder throws
+                if (before != null) File.WriteAllBytes(file, before); else if (File.Exists(file)) File.Delete(file);
             }
+        }
+
+        // Saving an entry needs the EF model, so the entry repository keeps what the manager writes in a list.
+        private static Mock<ILogEntryRepository> EntriesKeptInAList()
+        {
+            var written = new List<LogEntry>();
+            var entries = new Mock<ILogEntryRepository>();
+            entries.Setup(r => r.CreateNew()).Returns(() => new LogEntry());
+            entries.Setup(r => r.InsertOrUpdate(It.IsAny<LogEntry>())).Callback<LogEntry>(written.Add);
+            entries.Setup(r => r.All).Returns(() => written.AsQueryable());
+            return entries;
         }
     }
 }
